The price picker always opens blank. A host form that already has a price range, for example from an earlier search, has no way to show it, and the control resets both bounds and the check box when it loads. We want a host to be able to hand over a lower and an upper bound, either of them optional, before or after the control loads, and have them shown. The box should be ticked when at least one bound is given. Hosts that supply nothing must still get two "Unspecified" editors and an unticked box.

The picker is built to start empty. In OnLoad both spin editors get a null EditValue in place of the zero from InitializeComponent, null input is allowed, the null text becomes "Unspecified", and the check group box is unchecked. That suits a fresh search but not a host that wants to reopen one. The only member here through which a host can push state in is Restrict, which sets the box and says nothing about the bounds.

Adding a way to set the bounds is not enough by itself. A host usually configures a control while it builds the form, before Load fires, and OnLoad then overwrites both editors and the box unconditionally. Anything supplied early would be lost without a trace. So the control has to remember that it was given a range, and the clearing in OnLoad has to depend on that. A private flag, rangeGiven, is sufficient, because the editors themselves can hold the values from the moment they are set.

I considered keeping the supplied bounds in fields and copying them into the editors during OnLoad. That stores the same range twice, and anything that reads the editors before the load would still meet the initial zeros. Giving Prototype a setter is the other obvious route, but it ties the host to building a PriceFilter merely to show two numbers, and it leaves open what should happen to the box. One method, SetRange, taking two nullable integers sets both bounds and the box together, so a host cannot leave the picker with bounds filled in and the box forgotten.

Take SetRange(100, null) called before the load. With OnLoad as it stands, whatever the editors held at that point would end as null and null with the box unchecked. With the flag in place, the lower editor keeps 100, the upper one stays null and reads "Unspecified", and Restrict returns true. If no range is ever supplied, the flag is false, the same three resets run, and the result is what hosts get today. SetRange(null, null) also ends with two empty editors and an unchecked box, because neither bound has a value.

The null text and AllowNullInput settings must stay outside the condition. A host may give just one bound, and the user must still be able to clear the other, so those four assignments run on every load. Assigning null to an editor before AllowNullInput is set is nothing new, since OnLoad already does it in that order. I pass each bound as a decimal, because that is the type a spin editor works with, and a missing bound goes in as a plain null. If the designer sets a minimum or maximum on the editors, a supplied value outside it would probably be adjusted; that still has to be checked.

Restrict keeps its present meaning. Set to true on its own before the load, it is still reset, because only SetRange raises the flag; I do not want to alter that for existing hosts. A host that wants to show a stored range without applying it can call SetRange and then set Restrict to false, and that survives the load too. SetRange does not compare the bounds: a lower value above the upper one is shown as given, since deciding what a crossed range means belongs to whoever applies the filter.

Tests should pin down four cases: no range supplied, one bound supplied before the load, both supplied after it, and a range followed by Restrict set to false before the load. Each should check both editor values and Restrict once loading is done. The comment at the top describes the reset on load as unconditional, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user give an optional price range with two spin editors inside a check group box. On
- * load both editors are cleared to null and shown as "Unspecified", and the box is unchecked. Each
- * editor's combo button clears its own value. Prototype turns the editors into a PriceFilter, and
- * Restrict mirrors the box's check state.
+ * load both editors are cleared to null and shown as "Unspecified", and the box is unchecked,
+ * unless the host has already given a range through SetRange. Each editor's combo button clears
+ * its own value. Prototype turns the editors into a PriceFilter, and Restrict mirrors the box's
+ * check state.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +15,25 @@
 namespace JalveVel.Controls;
 
 internal sealed partial class PricePicker : DevExpress.XtraEditors.XtraUserControl {
+  // True once SetRange has been called, so that OnLoad does not clear what the host supplied.
+  private bool rangeGiven;
+
   public PricePicker() {
     InitializeComponent();
   }
 
   protected override void OnLoad(EventArgs e) {
     base.OnLoad(e);
-    // Replaces the zero that InitializeComponent gives both editors, so each bound starts empty.
-    spinEditFrom.EditValue = null;
+    if (!rangeGiven) {
+      // Replaces the zero that InitializeComponent gives both editors, so each bound starts empty.
+      spinEditFrom.EditValue = null;
+      spinEditTo.EditValue = null;
+      checkGroupBoxRestrict.Checked = false;
+    }
     spinEditFrom.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
     spinEditFrom.Properties.NullText = "Unspecified";
-    spinEditTo.EditValue = null;
     spinEditTo.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
     spinEditTo.Properties.NullText = "Unspecified";
-    checkGroupBoxRestrict.Checked = false;
   }
 
   private void spinEditFrom_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
@@ -58,6 +64,23 @@
       return prototype;
     }
   }
+
+  // Shows a range that the host already has, before or after the control loads. A null bound is
+  // left empty. The box is checked when at least one bound is given.
+  public void SetRange(int? lower, int? upper) {
+    rangeGiven = true;
+    spinEditFrom.EditValue = ToEditValue(lower);
+    spinEditTo.EditValue = ToEditValue(upper);
+    checkGroupBoxRestrict.Checked = lower.HasValue || upper.HasValue;
+  }
+
+  // Spin editors work with decimals, so a bound is converted before it is handed over.
+  private static object ToEditValue(int? bound) {
+    if (bound.HasValue)
+      return Convert.ToDecimal(bound.Value);
+    return null;
+  }
+
   public bool Restrict {
     get { return checkGroupBoxRestrict.Checked; }
     set { checkGroupBoxRestrict.Checked = value; }
